Timestamps for bleeped words usually come from transcription and tend to clip the edges of a word, so syllables leak through at the start or end. Callers want an optional margin that widens every bleep range on both sides. Filters created without it must behave exactly as they do now.

Today `BleepFilter` takes its ranges exactly as given. `MergeRanges` drops empty or reversed ranges, sorts the rest by `From` and joins ranges that touch or overlap. The only widening is the `RampSeconds` fade, and that fade blends back toward the original audio. So when a range ends a few tens of milliseconds too early, the end of the word is still heard. Range lists are probably built from transcripts or word-level timestamps, which are rarely sample-accurate. Each caller could pad its ranges before building the filter, but then every caller repeats the same arithmetic. Worse, padded ranges that now overlap would only be merged because `MergeRanges` happens to run afterwards.

I want an optional `padding` argument, in seconds, at the end of the constructor with a default of 0. The factory passes four arguments by position, so that call and any other existing call still compile and behave the same. The padding is applied inside `MergeRanges`, after reversed and empty ranges are filtered out and before sorting and merging. Padded ranges that now overlap then merge through the existing logic, and the cursor and early break in `Apply` and `Envelope` still see sorted, non-overlapping ranges. A negative value could shrink ranges or make their order confusing, so negative values and NaN are rejected with `ArgumentOutOfRangeException`. I don't clamp `From` at zero: a range reaching before the timeline start does no harm, and clamping would also change ranges that callers already pass with a negative start.

Example: ranges 1–2 s and 2.1–3 s. Without padding they stay separate, and there is a 0.1 s gap where the ramps fade out and back in. With padding 0.1 they become 0.9–2.1 and 2.0–3.1. Since 2.0 ≤ 2.1 they merge into a single range from 0.9 to 3.1. With padding 0, `new BleepRange(r.From - 0, r.To + 0)` reproduces every input range exactly, so the current results are unchanged.

Tests should cover: identical censoring with the default; widening on both sides; padding merging ranges that were separate; and the exception for negative padding.

@@ -42,10 +42,17 @@
 
     private double _lastFrameStart = double.NegativeInfinity;
 
+    // padding widens every range by that many seconds on each side before merging, to cover
+    // timestamps that clip the edges of a word; 0 keeps ranges as given.
     public BleepFilter(IEnumerable<BleepRange> ranges, BleepMode mode = BleepMode.Beep,
-        double frequency = 1000, float beepGain = 0.25f)
+        double frequency = 1000, float beepGain = 0.25f, double padding = 0)
     {
-        _ranges = MergeRanges(ranges);
+        if (padding < 0 || double.IsNaN(padding))
+        {
+            throw new ArgumentOutOfRangeException(nameof(padding), "Padding must be zero or positive.");
+        }
+
+        _ranges = MergeRanges(ranges, padding);
         _mode = mode;
         _frequency = frequency;
         _beepGain = beepGain;
@@ -158,11 +165,14 @@
         return (float)envelope;
     }
 
-    private static BleepRange[] MergeRanges(IEnumerable<BleepRange> ranges)
+    private static BleepRange[] MergeRanges(IEnumerable<BleepRange> ranges, double padding)
     {
         var merged = new List<BleepRange>();
-        // Empty or reversed ranges are dropped; the rest are sorted by start.
-        foreach (var range in ranges.Where(r => r.To > r.From).OrderBy(r => r.From))
+        // Empty or reversed ranges are dropped; the rest are widened by padding on each side
+        // and sorted by start, so ranges that padding makes overlap are merged below.
+        foreach (var range in ranges.Where(r => r.To > r.From)
+            .Select(r => new BleepRange(r.From - padding, r.To + padding))
+            .OrderBy(r => r.From))
         {
             // Touching or overlapping ranges join; e.g. 1-3 and 2-5 become 1-5.
             if (merged.Count > 0 && range.From <= merged[^1].To)
